When the selected invoices of a customer are in more than one currency, the received and outstanding totals simply go blank. The user sees how many invoices are selected, but not which currencies are mixed or what each one adds up to, and the warning before finalising names none of them either. For the current selection, the view model should offer the view the invoice count, received total and outstanding total of each currency. The finalise warning for a mixed selection should also state the currencies and their invoice counts. The existing single-currency totals must keep their present meaning.

The starting point is CalculateTotals. It takes the selected rows, sums ReceivedAmount and OutstandingAmount over all of them regardless of currency, and publishes those sums through SelectedReceivedTotal and SelectedOutStandingTotal. Only afterwards does it ask how many distinct CurrencyID values there are. If the answer is not one, _selectedCurrency stays null and both totals are set back to null. Hiding a sum across currencies is right, because such a number means nothing, but everything useful is thrown away with it.

What the user is left with is SelectedInvoicesCount and two empty fields. With a long list and one stray row in another currency, nothing tells them which currency is the odd one or how many rows carry it. Validate has the same gap: on a mismatch it appends Messages.CannotFinaliseDiffCurrPaymentMessage and nothing about the rows that caused it.

There is a smaller awkwardness in the same lines. Because the mixed sum is assigned to the properties before it is cleared, a bound field can be told about a meaningless total and then told to go blank, each time the totals are recomputed. The file's header says every row validation recomputes them, so this probably happens often while someone edits a mixed selection. If the grouping is done first, that intermediate value never has to exist.

So I want the grouping by currency to be the primary result and the single totals to be derived from it. One helper turns the selected rows into a list with one entry per currency, holding the currency, the number of invoices and the two sums. If that list has exactly one entry with a currency, that entry supplies _selectedCurrency and both totals; otherwise they are null, as today. The sums and the test for a common currency then cannot drift apart, since both read the same list.

I considered leaving the existing calculation alone and filling the breakdown beside it. That would be a smaller change, but it would keep two separate answers to the question of whether the selection is in one currency, and the transient mixed sum would stay. Showing the mixed total with a marker is no option either: adding euros to dollars is exactly what the current code is careful not to display. Converting to a reference currency would need rates, and nothing in these lines supplies any.

Take three selected rows: USD with 100 received and 40 outstanding, USD with 200 and 10, EUR with 50 and 0. Under the present lines SelectedReceivedTotal is set to 350 and SelectedOutStandingTotal to 50, the count becomes 3, two distinct currencies are found, and both totals go back to null. Under the new lines the totals go straight to null, the count is still 3, and the breakdown holds EUR with 1 invoice, 50 and 0, followed by USD with 2 invoices, 300 and 50.

If the EUR row is deselected, both versions arrive at USD, 300, 50 and a count of 2. The breakdown then has the single USD entry, and HasMixedCurrencies is false, so a view can show the per-currency list only when it adds something. I derive that flag from the list and raise its notification whenever the list is replaced, so it needs no state of its own.

A missing currency needs care. Today, if every selected row has a null CurrencyID, the distinct count is one, but the value assigned to _selectedCurrency is null, so the totals are cleared anyway. I keep that by requiring the single entry to have a currency before it counts as the common one. The breakdown still contains an entry for those rows, since hiding them would make its counts disagree with SelectedInvoicesCount. In the warning such an entry appears as a dash. Null amounts behave as before, because the nullable Sum skips them in each group just as it did over the whole selection.

The order of the entries should not depend on which row happens to come first in the grid, or the list would jump around when the user sorts. I order by currency with an ordinal comparison, which also copes with a null key.

Since recalculation is frequent, I do not want to hand the view a new list each time when nothing in it has changed; a bound items control would rebuild its rows for no reason. Every freshly built list is therefore compared with the one shown, entry by entry, and only a different one is published. The entries are immutable, so a list already handed out never changes underneath whoever holds it. When there are no filtered rows at all, and in Cleanup, the same path receives an empty list.

For the finalise warning I keep the existing message first and put the currencies on a line below it. For the example above that line reads EUR (1), USD (2). I keep it to codes and counts on purpose: the message comes from Messages, so it is probably translated, and a hard-coded English sentence next to it would look wrong. The amounts belong in the breakdown, not in a dialog.

One case in Validate deserves attention. The check compares rows with SelectedCurrency, which has a public setter, so a reference set from elsewhere could differ from rows that all share one currency. The warning would still fire, but a line naming one currency would not explain anything there. I append it only when at least two currencies are present, so that case keeps the text it has now.

For callers, the existing members keep their names and types. UnpaidTabVesselViewModel and UnpaidTypeTabViewModel both call CalculateTotals and use the result of Validate in a condition, and neither has to do anything different. I also clear _selectedType, as now, when no row is selected. The view itself has to bind to the new list before a user sees it, which still has to be checked separately; this class only has to make the data available and notify about it.

A test should pin down the mixed selection with its exact entries and order, the return to a single currency, an empty selection giving an empty list and null totals, and a row with no currency next to one with a currency. It should also check that SelectedReceivedTotal never raises a notification carrying the mixed sum, that recalculating an unchanged selection leaves the same list instance in place, and that the warning text ends with the currencies and counts only when there is more than one currency.

@@ -2,9 +2,11 @@
  * Holds one customer's invoice rows as an editable collection and keeps totals for the selected
  * rows. Selection changes call back to the owner through the action given at construction, and
  * every row validation recomputes the totals. CalculateTotals shows received and outstanding sums
- * only when all selected rows share one currency, and clears them otherwise. Validate checks the
+ * only when all selected rows share one currency, and clears them otherwise. The same sums are
+ * also kept per currency, so a mixed selection can still be broken down. Validate checks the
  * selected rows before finalising: rows in a currency other than the reference one raise a warning
- * dialog and return false. The select-all flag is written from the UI through its property and
+ * dialog, which names the mixed currencies, and return false. The select-all flag is written from
+ * the UI through its property and
  * from the rows through the backing field, with the notification raised by hand.
  */
 using System;
@@ -41,6 +43,10 @@
         private decimal? _selectedReceivedTotal;
         private decimal? _selectedOutStandingTotal;
         /// <summary>
+        /// Totals of the selected rows per currency. Never null; empty when no row is selected.
+        /// </summary>
+        private IReadOnlyList<InvoiceCurrencyTotal> _selectedCurrencyTotals = Array.Empty<InvoiceCurrencyTotal>();
+        /// <summary>
         /// Owner callback run whenever the base class reports a change in the selected items.
         /// Cleanup releases it.
         /// </summary>
@@ -84,6 +90,28 @@
             set => Set(() => SelectedOutStandingTotal, ref _selectedOutStandingTotal, value);
         }
 
+        /// <summary>
+        /// One entry per currency among the selected rows, ordered by currency.
+        /// </summary>
+        public IReadOnlyList<InvoiceCurrencyTotal> SelectedCurrencyTotals
+        {
+            get => _selectedCurrencyTotals;
+            private set
+            {
+                // The mixed flag is derived from the list, so it is announced together with it.
+                if (Set(() => SelectedCurrencyTotals, ref _selectedCurrencyTotals, value))
+                    RaisePropertyChanged(() => HasMixedCurrencies);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected rows are in more than one currency.
+        /// </summary>
+        public bool HasMixedCurrencies
+        {
+            get => _selectedCurrencyTotals.Count > 1;
+        }
+
         #endregion
 
         #region Constructor      
@@ -124,6 +152,10 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Recomputes the count, the totals per currency and, for a single currency, the common
+        /// currency with its totals.
+        /// </summary>
         public void CalculateTotals()
         {
             // Cleared first so the currency is worked out again from the current selection on
@@ -133,31 +165,24 @@
             {
                 // Totals cover only the selected rows among the filtered ones.
                 var allSelectedInvoices = FilteredList.Where(s => s.IsSelected).ToList();
-                SelectedReceivedTotal = allSelectedInvoices.Sum(s => s.ReceivedAmount);
-                SelectedOutStandingTotal = allSelectedInvoices.Sum(s => s.OutstandingAmount);
-                SelectedInvoicesCount = allSelectedInvoices.Count();
-
-                // Example: selected rows in USD, USD and EUR give two distinct currencies, so the
-                // currency stays null and the totals are cleared below. If all three rows are in
-                // USD, the currency becomes USD.
-                if (_selectedCurrency is null && allSelectedInvoices.Select(x => x.CurrencyID).Distinct().Count() == 1)
-                    _selectedCurrency = allSelectedInvoices.First().CurrencyID;
-
-                // With nothing selected there are no currencies, and the customer type is reset as
-                // well.
+                var currencyTotals = BuildCurrencyTotals(allSelectedInvoices);
+
+                // Example: selected rows in USD, USD and EUR give two entries, so there is no
+                // common currency and the single totals are empty. If all three rows are in USD,
+                // the one entry supplies the currency and both totals. Rows without a currency
+                // never provide a common one.
+                var commonTotal = currencyTotals.Count == 1 && currencyTotals[0].CurrencyID is not null
+                    ? currencyTotals[0]
+                    : null;
+                _selectedCurrency = commonTotal?.CurrencyID;
+                SelectedReceivedTotal = commonTotal?.ReceivedTotal;
+                SelectedOutStandingTotal = commonTotal?.OutstandingTotal;
+                SelectedInvoicesCount = allSelectedInvoices.Count;
+                UpdateCurrencyTotals(currencyTotals);
+
+                // With nothing selected the customer type is reset as well.
                 if (SelectedInvoicesCount == 0)
-                {
-                    _selectedCurrency = null;
                     _selectedType = null;
-                }
-
-                // Totals are shown only for a single currency and are hidden when several are
-                // mixed.
-                if (_selectedCurrency is null)
-                {
-                    SelectedReceivedTotal = null;
-                    SelectedOutStandingTotal = null;
-                }
 
                 // True only when every filtered row is selected. The notification for this flag is
                 // raised at the end, together with the one for the currency.
@@ -169,6 +194,7 @@
                 SelectedReceivedTotal = null;
                 SelectedOutStandingTotal = null;
                 SelectedInvoicesCount = 0;
+                UpdateCurrencyTotals(Array.Empty<InvoiceCurrencyTotal>());
                 _isSelectAll = false;
             }
             RaisePropertyChanged(() => SelectedCurrency);
@@ -230,6 +256,7 @@
                 if (diffCurrencyItems.Any())
                 {
                     warningMessage.Append(Messages.CannotFinaliseDiffCurrPaymentMessage);
+                    AppendCurrencyCounts(warningMessage, BuildCurrencyTotals(selectedInvoices));
                     hasError = true;
                     SelectedCurrency = null;
                 }
@@ -250,9 +277,50 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Groups the given rows by currency. The order depends on the currency only, so sorting
+        /// the rows in the UI does not reorder the result.
+        /// </summary>
+        private static IReadOnlyList<InvoiceCurrencyTotal> BuildCurrencyTotals(IEnumerable<SalesInvoiceDetailViewModel> selectedInvoices)
+        {
+            return selectedInvoices
+                .GroupBy(i => i.CurrencyID)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new InvoiceCurrencyTotal(
+                    g.Key,
+                    g.Count(),
+                    g.Sum(i => i.ReceivedAmount),
+                    g.Sum(i => i.OutstandingAmount)))
+                .ToList();
+        }
+
+        private void UpdateCurrencyTotals(IReadOnlyList<InvoiceCurrencyTotal> currencyTotals)
+        {
+            // The list is replaced only when an entry differs, so a bound list is not rebuilt on
+            // every recalculation.
+            var isUnchanged = currencyTotals.Count == SelectedCurrencyTotals.Count
+                && currencyTotals.Zip(SelectedCurrencyTotals, (updated, shown) => updated.HasSameValues(shown)).All(same => same);
+            if (!isUnchanged)
+                SelectedCurrencyTotals = currencyTotals;
+        }
+
+        private static void AppendCurrencyCounts(StringBuilder message, IReadOnlyList<InvoiceCurrencyTotal> currencyTotals)
+        {
+            // A single currency would not explain the warning, so only a real mix is listed.
+            if (currencyTotals.Count < 2)
+                return;
+
+            // Example: two rows in USD and one in EUR give "EUR (1), USD (2)".
+            message.AppendLine();
+            message.Append(string.Join(", ", currencyTotals.Select(t => $"{t.CurrencyID ?? "-"} ({t.InvoicesCount})")));
+        }
+        #endregion
+
         #region Cleanup
         /// <summary>
-        /// Clears the totals and drops the owner callback before the base class cleanup runs.
+        /// Clears all totals, including those per currency, and drops the owner callback before
+        /// the base class cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
@@ -260,6 +328,7 @@
             SelectedReceivedTotal = null;
             SelectedOutStandingTotal = null;
             SelectedInvoicesCount = 0;
+            UpdateCurrencyTotals(Array.Empty<InvoiceCurrencyTotal>());
             if (_onSelected is not null)
             {
                 _onSelected = null;
@@ -267,5 +336,38 @@
             base.Cleanup();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Count and sums of the selected invoices in one currency. Instances never change.
+    /// </summary>
+    public class InvoiceCurrencyTotal
+    {
+        public InvoiceCurrencyTotal(string currencyID, int invoicesCount, decimal? receivedTotal, decimal? outstandingTotal)
+        {
+            CurrencyID = currencyID;
+            InvoicesCount = invoicesCount;
+            ReceivedTotal = receivedTotal;
+            OutstandingTotal = outstandingTotal;
+        }
+
+        /// <summary>
+        /// Currency of the invoices, or null for invoices that have none.
+        /// </summary>
+        public string CurrencyID { get; }
+
+        public int InvoicesCount { get; }
+
+        public decimal? ReceivedTotal { get; }
+
+        public decimal? OutstandingTotal { get; }
+
+        internal bool HasSameValues(InvoiceCurrencyTotal other)
+        {
+            return CurrencyID == other.CurrencyID
+                && InvoicesCount == other.InvoicesCount
+                && ReceivedTotal == other.ReceivedTotal
+                && OutstandingTotal == other.OutstandingTotal;
+        }
     }
 }
